In Group mode the score panel's clock counts down the seconds left in the round, but the last few seconds look exactly like every other moment. The text just keeps changing in the same colour and size, so players who are busy jumping easily miss that the round is about to end. In the final ten seconds of regular Group time, the clock should warn visibly: change colour and give a short tick on each new second. The tick should be left out when reduced effects are on. Overtime and the elapsed-time clocks of other modes should stay as they are.

UpdateScore owns the clock. For ContestKind.Group it shows game.SecondsLeft, and for the other modes it shows elapsed time cut to whole seconds. The text is only rewritten when the value or the overtime flag changes, and overtime adds a leading "+". Nothing else about the clock depends on how much time is left. Colour and scale are never touched, so a Group round with three seconds left looks the same as one with three minutes left. The score figure already has feedback of this kind: _pulse starts at 1 on a new score, decays at 4 per second, and scales the text by up to 1.1. The final seconds of the clock have no equivalent.

I want the clock to behave the same way at the end of a round. It switches to a warm warning colour once regular Group time drops to ten seconds or fewer. Each time the shown second changes inside that stretch, it starts a short scale tick. I keep the threshold and the colour as a constant and a static colour next to the other clock state, so they sit in one obvious place. The warning applies only when the mode is Group and game.InOvertime is false. In overtime the clock already carries the "+" marker and the round is no longer counting toward a fixed end, and the other modes count up, so a warning at "00:10 elapsed" would mean nothing.

The clock's authored colour has to be restored when the warning ends. I capture it once in Awake from _clock.color, next to the other things Awake reads from the serialized widgets, rather than hard-coding white. A small _finalSeconds flag records whether the warning colour is currently applied. Like the rest of this class, the colour property is then written only when the state actually flips, not every frame. Because the flag is compared against a fresh computation every time UpdateScore runs, the colour also returns to normal when the next round starts with more time, when the mode changes, or when overtime begins. None of those cases needs special handling.

For the tick I considered reusing _pulse. It is tied to the score text, though, and is reset whenever the score changes, so sharing it would let a scored point restart the clock tick and the other way round. A separate _clockPulse follows the same pattern: it starts at 1, decays at 4 per second, and gives a scale of 1 + 0.15 × pulse. The factor is slightly larger than the score's 0.1 because the clock text is smaller and the tick should still read. The pulse starts only inside the block that already detects a changed value, and only when _lastTime differs from the new time. That way an overtime toggle alone does not cause a tick. It also starts only when SceneFlow.Options.ReducedEffects is off, matching how the score pulse respects that option. With reduced effects on, players still get the colour change.

The scale is written every frame, exactly as the score scale is. Outside the warning the pulse sits at 0 and the scale stays at one, so the normal clock does not change. HideReadout already zeroes _pulse when the readout is cleared, and I zero _clockPulse in the same line. A readout hidden in mid-tick then does not resume the tick when it comes back.

For an example, take a Group round with 9 seconds left. Today the clock shows "00:09" in its authored colour at normal size. With the change it shows "00:09" in the warning colour, scaled to 1.15 on the frame the second changes and back to 1 about a quarter second later. At 11 seconds left, nothing differs from today. In a Thief round at 8 seconds elapsed, "00:08" is unchanged, because the mode is not Group. In Group overtime the text is "+" followed by the time, in the normal colour and without a tick.

A test should check several things. The colour switches exactly at ten seconds left and not at eleven. It reverts when InOvertime becomes true or when a new round starts with more time. Non-Group modes never change colour. The pulse does not start when ReducedEffects is set or when only the overtime flag changes. The existing clock text format, including the "+" prefix, must stay byte for byte the same.

@@ -86,6 +86,19 @@
         private float _resultsUntil;
         private float _introUntil;
         private bool _overtime;
+        /// <summary>
+        /// Whether the clock currently shows the final-seconds warning colour, and the authored
+        /// colour it returns to afterwards. _clockPulse works like _pulse, but for the clock.
+        /// </summary>
+        private bool _finalSeconds;
+        private Color _clockColor;
+        private float _clockPulse;
+        /// <summary>
+        /// In Group mode the clock turns warm and ticks once per second from this many seconds
+        /// left of regular time.
+        /// </summary>
+        private const int FinalSeconds = 10;
+        private static readonly Color FinalSecondsColor = new(1f, 0.42f, 0.32f);
 
         private void Awake()
         {
@@ -94,6 +107,8 @@
             _introUntil = SceneFlow.Options.ShowControls ? Time.time + 5 : 0;
             var canvas = _score.GetComponentInParent<Canvas>(true);
             _canvas = canvas;
+            // Remembered so the clock can return to its authored colour after the final seconds.
+            _clockColor = _clock.color;
             _bannerPosition = ((RectTransform)_bannerPanel.transform).anchoredPosition;
             // Scales the reference resolution by 100 / Hud. For example, Hud 125 gives 0.8 of the
             // authored resolution.
@@ -285,7 +300,7 @@
             _scorePanel.SetActive(false);
             _bannerPanel.SetActive(false);
             _lastNotice = Notice.None; _lastState = RoundState.Roaming; _lastScore = -1;
-            _pulse = 0; _showingTable = false;
+            _pulse = 0; _clockPulse = 0; _showingTable = false;
             _guide.Hide();
         }
 
@@ -508,13 +523,28 @@
             // truncated to whole seconds.
             int time = game.Rules.Mode == ContestKind.Group
                 ? game.SecondsLeft : (int)game.Elapsed;
+            // Only regular Group time warns. Overtime already carries the "+" marker, and the
+            // other modes count up.
+            var finalSeconds = game.Rules.Mode == ContestKind.Group && !game.InOvertime
+                && time <= FinalSeconds;
             if (_lastTime != time || _overtime != game.InOvertime)
             {
+                // Each new second inside the final stretch restarts the clock tick.
+                if (finalSeconds && _lastTime != time && !SceneFlow.Options.ReducedEffects)
+                    _clockPulse = 1;
                 _lastTime = time;
                 _overtime = game.InOvertime;
                 // For example, 125 s shows "02:05". Overtime adds a leading "+".
                 _clock.text = (_overtime ? "+" : "") + $"{_lastTime / 60:00}:{_lastTime % 60:00}";
             }
+            if (_finalSeconds != finalSeconds)
+            {
+                _finalSeconds = finalSeconds;
+                _clock.color = finalSeconds ? FinalSecondsColor : _clockColor;
+            }
+            // Decays like the score pulse and scales the clock by up to 1.15.
+            _clockPulse = Mathf.Max(0, _clockPulse - Time.deltaTime * 4);
+            _clock.rectTransform.localScale = Vector3.one * (1f + 0.15f * _clockPulse);
             if (_lastCombo == game.Score.Multiplier) return;
             _lastCombo = game.Score.Multiplier;
             _combo.text = $"×{_lastCombo}";
